When a gap is filled into a buffer too small for the requested frames, the class quietly writes fewer and says nothing, so the caller treats stale samples as concealment. A negative frame count also passes unnoticed, and the crossfade can report it as the number of frames produced. Both misuses should fail at once with a message giving the sizes involved. A short crossfade buffer should still just shorten the result.

Synthesize promises to fill a given number of interleaved frames, but the promise is weaker than it reads. It passes the count straight to Generate, whose first act is to cut it down to dest.Length / channels. Since Synthesize returns nothing, a caller with an undersized span never learns that the end of the gap was not written. With reused buffers that end may hold old audio, which would be heard as a click or a repeated scrap and would be hard to trace back to a wrong length.

Take a stereo instance, a span of 800 shorts and a request for 480 frames. Today the count becomes 400, 400 frames are written, and the call returns as if all were well. With the check in Synthesize the same call throws an ArgumentException naming 800 samples, 400 frames, 2 samples per frame and the 480 requested. A span of 960 shorts passes exactly as before, and so does a longer one, because a caller may well hold a buffer bigger than one request needs. Zero frames stays legal too.

Negative counts are the second hole. In SynthesizeForCrossfade, once there is history, a count of -5 survives Math.Min, generates nothing and is returned as -5 from a method documented to return the frames produced. I make both public methods throw ArgumentOutOfRangeException carrying the value. In the crossfade method the check goes ahead of the empty-history return, so the same bad argument fails whether or not any audio has been fed; today it gives 0 in the empty case. In Synthesize both checks run before StartCycle, so a rejected call does not begin a synthesis cycle as a side effect.

I do not make the crossfade method reject a short span. Its return value already tells the caller how much it got, so the clamp there is part of a usable contract, and I only state it in the summary and in a comment. Synthesize has no such channel. Giving it a return count would be the other way out, but every caller would then have to remember to look at it, while a wrong size is simply a programming mistake. Once Synthesize checks the room and the crossfade clamps for itself, the clamp inside Generate has no work left except hiding a future mistake, so I drop it and say in a comment who guarantees the room.

AudioStream sizes one of its gap spans as missingFramesTotal * requestChannels, which fits as long as requestChannels matches the instance; the size of its synth buffer still has to be checked against requestSamples. Tests should pin the short stereo span, a span one sample short of a whole last frame, an exact fit, a negative count on both methods with and without history, and a crossfade span of 64 mono samples asked for 100 frames, which should still return 64.

@@ -55,9 +55,18 @@
         filled = Math.Min(capacity, filled + frames);
     }
 
-    /// <summary>Fills <paramref name="frames"/> interleaved frames of the gap.</summary>
+    /// <summary>Fills <paramref name="frames"/> interleaved frames of the gap, all of them or none.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="frames"/> is negative.</exception>
+    /// <exception cref="ArgumentException"><paramref name="dest"/> is too short for the frames.</exception>
     public void Synthesize(Span<short> dest, int frames)
     {
+        if (frames < 0)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "The frame count must not be negative.");
+        int room = dest.Length / channels;
+        if (frames > room)
+            throw new ArgumentException(
+                $"A buffer of {dest.Length} samples holds {room} frames at {channels} samples per frame; {frames} frames were requested.",
+                nameof(dest));
         if (!synthesizing) StartCycle();
         Generate(dest, frames);
     }
@@ -68,11 +77,18 @@
         if (!synthesizing) StartCycle();
     }
 
-    /// <summary>Synthesis for the crossfade; returns the frames produced (0 without history).</summary>
+    /// <summary>
+    /// Synthesis for the crossfade; returns the frames produced: 0 without history, and no more
+    /// than <paramref name="dest"/> holds.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="frames"/> is negative.</exception>
     public int SynthesizeForCrossfade(Span<short> dest, int frames)
     {
+        if (frames < 0)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "The frame count must not be negative.");
         if (filled == 0) return 0;
         if (!synthesizing) StartCycle();
+        // A short buffer only shortens the crossfade: the caller learns the length from the result.
         frames = Math.Min(frames, dest.Length / channels);
         Generate(dest, frames);
         return frames;
@@ -125,9 +141,9 @@
         return s / channels;
     }
 
+    /// <summary>Writes the next frames; the calling method has made sure that they fit.</summary>
     private void Generate(Span<short> dest, int frames)
     {
-        frames = Math.Min(frames, dest.Length / channels);
         float full = FullGainMs * 0.001f * SampleRate, fade = FadeMs * 0.001f * SampleRate;
         for (int i = 0; i < frames; i++)
         {
